Height and slat-position commands can be sent in quick succession, for example while a user drags a slider. Each one searches the device description again for the same input index, although only the value byte differs. Repeated commands for the same device description should not repeat that search. The payloads must stay the same, and a newly loaded description must take effect with the next command.

MoveShuttersToPosition and AdjustSlatsPosition each call RequestUtils.GetInputIndexFromChannel on every invocation, passing the channel index and the handle converted with ToString(). The index that comes back belongs to the device description, not to the requested position, so for one description it should be the same on every call. Both methods take a free byte value, which makes them the likely targets of a slider. In that case each small movement pays for an enum-to-string conversion and a lookup whose answer is already known. The lookup probably searches the description's inputs by name, so its cost should grow with the size of the description.

I want to resolve each index once per description object and reuse it. A small private method, GetCommonInputIndex, can hold the resolved indices in a dictionary keyed by NgfcDeviceInputHandle and remember which DeviceDescription object they came from. When the provider returns a different object, the method empties the dictionary before looking anything up. Replacing ToString() with nameof would only save the string conversion and would leave the search in place. Resolving the indices in the constructor would be wrong if the description is loaded later. Tying the stored indices to Clear alone would make their correctness depend on every description change being followed by that call, whereas comparing the object reference needs no such cooperation.

Suppose the height input has index 7 and the caller sends 40 and then 41. Today the two calls perform two lookups and build the data bytes 7, 1, 40 and 7, 1, 41. With the stored index, the first call performs the lookup and the second reads 7 from the dictionary, while the data bytes are identical. If the description is then replaced by one where the height input has index 9, a call with 41 finds a different reference, looks the index up again and sends 9, 1, 41.

A lookup that throws stores nothing, so a missing input still fails on every call instead of leaving a false entry behind. The call to Session.BeginWrite(0x14) stays ahead of the index retrieval, so that order does not change either. The dictionary is not synchronised. Both commands already open their write on the same Session, so they are probably not meant to run concurrently, but that is worth confirming. It also has to be checked that the provider replaces the description object on a reload and does not modify it in place, because a reference comparison cannot detect the latter. NgfcDeviceService is registered in the container by NgfcModule, and the saving depends on an instance living across several commands.

A test should send two heights against one description and check that both payloads carry the right index and value. It should then swap the description for one with different indices and check that the next payload uses the new index. Interleaving height and slat commands should show that the two handles never receive each other's index. The comment at the top of the file should also mention the reuse, since it summarises how the commands work.

@@ -6,6 +6,8 @@
  * InvokeFunctionProperty operation and schedules it for immediate execution. The scene commands
  * first ask DependencyChecker whether the scene input is enabled and send nothing when it is not.
  * The settings model is built once from ReadAllChannelParameters and kept until Clear.
+ * The height and slat commands look their input index up once per device description object and
+ * reuse it afterwards.
  */
 using Autofac;
 using lanleLor.Base;
@@ -152,7 +154,7 @@
         public bool MoveShuttersToPosition(byte shutterPosition)
         {
             Session.BeginWrite(0x14);
-            var inputIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, NgfcDeviceInputHandle.AL_JASDEVICE_COMMON_HEIGHT.ToString());
+            var inputIndex = GetCommonInputIndex(NgfcDeviceInputHandle.AL_JASDEVICE_COMMON_HEIGHT);
             byte sendToFollowerChannels = 1;
             var payload = RequestUtils.BuildRequestPayload(0x86, 5, channelIndex, new byte[] { inputIndex, sendToFollowerChannels, shutterPosition });
 
@@ -163,6 +165,37 @@
             CommunicationController.Schedule(operation, Priority.Normal, ExecutionMode.Immediate);
 
             return true;
+        }
+
+        /// <summary>
+        /// Input indices resolved so far. They are valid only for the description object held in
+        /// _inputIndexDescription.
+        /// </summary>
+        private readonly Dictionary<NgfcDeviceInputHandle, byte> _inputIndexes = new Dictionary<NgfcDeviceInputHandle, byte>();
+
+        private object _inputIndexDescription;
+
+        /// <summary>
+        /// Returns the input index of the handle on channel 1. The device description is searched
+        /// only on the first request per handle and again after the description object changes.
+        /// </summary>
+        private byte GetCommonInputIndex(NgfcDeviceInputHandle inputHandle)
+        {
+            var deviceDescription = DeviceDescriptionProvider.DeviceDescription;
+            if (ReferenceEquals(_inputIndexDescription, deviceDescription) == false)
+            {
+                _inputIndexes.Clear();
+                _inputIndexDescription = deviceDescription;
+            }
+
+            byte inputIndex;
+            if (_inputIndexes.TryGetValue(inputHandle, out inputIndex) == false)
+            {
+                inputIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, inputHandle.ToString());
+                _inputIndexes[inputHandle] = inputIndex;
+            }
+
+            return inputIndex;
         }
 
         /// <summary>
@@ -172,7 +205,7 @@
         public bool AdjustSlatsPosition(byte slatsPosition)
         {
             Session.BeginWrite(0x14);
-            var inputIndex = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, NgfcDeviceInputHandle.AL_JASDEVICE_COMMON_SLATPOSITION.ToString());
+            var inputIndex = GetCommonInputIndex(NgfcDeviceInputHandle.AL_JASDEVICE_COMMON_SLATPOSITION);
             byte sendToFollowerChannels = 1;
             var payload = RequestUtils.BuildRequestPayload(0x86, 5, channelIndex, new byte[] { inputIndex, sendToFollowerChannels, slatsPosition });
 
